The logical columns of SRoAsM can only be written with a boxed bool. A value that arrives as the number 0 or 1, as an int or a decimal, throws InvalidCastException, although its meaning is clear. Let both writers of Logical_85, Logical_86 and Logical_87 accept these numbers as false and true. Null, other numbers and other types must keep failing as they do now.

Each of the three logical columns is registered with two writers, one that assigns Tak_Nie_P and one that assigns field_Tak_Nie_P. Both use the cast (bool) val, which is an unboxing conversion and succeeds only when the object really holds a bool. The summary above RegisterLogical_85 even documents the consequence: a boxed 0 or 1 throws. The export program registers Logical_85 and Logical_86 and the import program registers Logical_87, so every one of these columns is in use. Whether a number reaches these writers today depends on the runtime, which I still have to check. A flag held as 0 or 1 is a common representation, though, so the restriction is worth lifting.

The simplest candidate is System.Convert.ToBoolean, but it accepts too much. It turns null into false, turns 2 into true and parses the string "True", so bad data that fails loudly today would be stored silently. I prefer a small private helper, UnboxLogical, that recognises only an int or a decimal equal to 0 or 1 and leaves everything else to the existing cast. I include decimal because numeric values in this program are probably carried as decimal, and System.Convert.ToDecimal represents every int exactly, so one comparison serves both types. All six writers call the same helper, which prevents the writer to Tak_Nie_P and the writer to field_Tak_Nie_P from disagreeing about the same input.

With a boxed int 1, the present writer for Logical_85 throws InvalidCastException before it assigns anything. With the helper, the number compares equal to 1m and the writer assigns true. A boxed decimal 0m also throws today, and afterwards it gives false. A boxed true skips the numeric branch and is unboxed by the same cast as before, so existing bool input gives the same result.

The rejected inputs need as much care as the accepted ones. A boxed 2 or 0.5m enters the numeric branch, matches neither value and falls through to (bool) val, which throws InvalidCastException as it does now. Null fails both type tests and still throws NullReferenceException at the cast. Other numeric types, such as long or byte, also keep throwing, because I limit the new behaviour to the two types asked for. The column names, the typeof(bool) argument, the readers and the isDirty_Tak_Nie_P delegates stay as they are. The summary about 0 and 1 becomes false, however, so it has to be rewritten together with the code.

A test should send int 0 and 1, decimal 0m and 1m, and both bool values through each of the two writers of all three columns. It should check Tak_Nie_P after the first writer and field_Tak_Nie_P after the second, because a missed call in just one lambda would otherwise go unnoticed. It should also pin down that 2, 0.5m and the string "True" raise InvalidCastException and that null raises NullReferenceException. Those cases separate this narrow conversion from a general one.

@@ -81,20 +81,21 @@
 			reflect.Register("Date_84", "SRoAsM", typeof(System.DateTime), delegate() { return Date_84; }, val => { Date_84 = (System.DateTime) val; }, val => { field_Date_84 = (System.DateTime) val; }, () => { return isDirty_Date_84; });
 		}
 		/// <summary>
-		/// Logical columns are typed bool and wrap Tak_Nie_P; a boxed 0 or 1 is an int, not a bool,
-		/// so passing one to either writer throws InvalidCastException.
+		/// Logical columns are typed bool and wrap Tak_Nie_P; both writers go through UnboxLogical,
+		/// so besides a bool they accept a boxed int or decimal 0 or 1. Any other number still
+		/// throws InvalidCastException.
 		/// </summary>
 		public virtual void RegisterLogical_85(KMPRuntime.Lang.FieldStack reflect)
 		{
-			reflect.Register("Logical_85", "SRoAsM", typeof(bool), delegate() { return Logical_85.Tak_Nie_P; }, val => { Logical_85.Tak_Nie_P = (bool) val; }, val => { Logical_85.field_Tak_Nie_P = (bool) val; }, () => { return Logical_85.isDirty_Tak_Nie_P; });
+			reflect.Register("Logical_85", "SRoAsM", typeof(bool), delegate() { return Logical_85.Tak_Nie_P; }, val => { Logical_85.Tak_Nie_P = UnboxLogical(val); }, val => { Logical_85.field_Tak_Nie_P = UnboxLogical(val); }, () => { return Logical_85.isDirty_Tak_Nie_P; });
 		}
 		public virtual void RegisterLogical_86(KMPRuntime.Lang.FieldStack reflect)
 		{
-			reflect.Register("Logical_86", "SRoAsM", typeof(bool), delegate() { return Logical_86.Tak_Nie_P; }, val => { Logical_86.Tak_Nie_P = (bool) val; }, val => { Logical_86.field_Tak_Nie_P = (bool) val; }, () => { return Logical_86.isDirty_Tak_Nie_P; });
+			reflect.Register("Logical_86", "SRoAsM", typeof(bool), delegate() { return Logical_86.Tak_Nie_P; }, val => { Logical_86.Tak_Nie_P = UnboxLogical(val); }, val => { Logical_86.field_Tak_Nie_P = UnboxLogical(val); }, () => { return Logical_86.isDirty_Tak_Nie_P; });
 		}
 		public virtual void RegisterLogical_87(KMPRuntime.Lang.FieldStack reflect)
 		{
-			reflect.Register("Logical_87", "SRoAsM", typeof(bool), delegate() { return Logical_87.Tak_Nie_P; }, val => { Logical_87.Tak_Nie_P = (bool) val; }, val => { Logical_87.field_Tak_Nie_P = (bool) val; }, () => { return Logical_87.isDirty_Tak_Nie_P; });
+			reflect.Register("Logical_87", "SRoAsM", typeof(bool), delegate() { return Logical_87.Tak_Nie_P; }, val => { Logical_87.Tak_Nie_P = UnboxLogical(val); }, val => { Logical_87.field_Tak_Nie_P = UnboxLogical(val); }, () => { return Logical_87.isDirty_Tak_Nie_P; });
 		}
 		public virtual void RegisterAlpha_88(KMPRuntime.Lang.FieldStack reflect)
 		{
@@ -172,5 +173,23 @@
 		{
 			return databaseName;
 		}
+		/// <summary>
+		/// Turns a boxed value into the bool that a logical column stores: a bool is taken as it
+		/// is, and an int or decimal counts only when it is exactly 0 or 1.
+		/// </summary>
+		private static bool UnboxLogical(object val)
+		{
+			if (val is int || val is decimal)
+			{
+				decimal number = System.Convert.ToDecimal(val);
+				if (number == 0m || number == 1m)
+				{
+					return number == 1m;
+				}
+			}
+			// Null throws NullReferenceException here, and any other number or type throws
+			// InvalidCastException.
+			return (bool) val;
+		}
 	}
 }
